The Chinese wording for each POS permission exists only as trailing code comments, and the wording for text alignment only in doc comments. Sale direction has none at all. A running program therefore has only the English member name or a bare number to put in front of an operator, and any screen that wants readable text has to retype it. Let callers get the Chinese wording for a permission, a sale direction or a text alignment from the value itself. Codes with no member should still give something readable and not fail. Numeric values and member names must stay as they are.

The wording I need is mostly written down already, but in the wrong form. Every member of PosGrant, from Return at 1 to RePrint at 24, ends in a Chinese comment, and the three TextAlign members have the same kind of text in their summaries. Comments are dropped at build time, so none of it can reach a screen or a message. PosSaleWay is worse off: Sale and Return have only their English names and their character codes.

The practical effect shows in what a caller gets today. PosGrant.HangUp.ToString() gives "HangUp", and casting it to int gives 8. Neither suits a cashier who reads Chinese. The only way to show 挂起 is to type it again in the calling code, and then the comment beside the member and the text on the screen can drift apart with nothing to link them.

So the wording should become data attached to the members. The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, and it keeps each caption on the same line as the member it describes or on the line directly above. That matters most for PosGrant: whoever adds a twenty-fifth permission sees at once that the neighbours all carry a caption. The comments can then go from that enum, since repeating the text beside the attribute would recreate the drift I want to remove.

The alternative that the code suggests is a switch or a dictionary from PosGrant to text, leaving the enum untouched. It would avoid reflection, but it puts a second list of 24 entries away from the first, and a forgotten entry would go unnoticed. Reading an attribute costs more per call, yet captions are wanted for lists and prompts and probably not inside a tight loop, so I accept that and add no cache.

For reading I want one private helper that takes an Enum, with three public extension overloads in front of it, one per captioned enum. A single public extension on Enum would be shorter, but it would offer itself on every enum in the program, framework ones included, where it could only echo the member name. Typed overloads make the compiler say which enums have captions.

PosOpState is the case that settles this point. Its value 0 has many names: PLU and the aliases NORMAL, Begin, Idle, ADD and the rest. The present comment already warns that ToString on 0 may return any one of them. The helper finds the attribute through that name, so a caption on PLU alone could be missed whenever the runtime picks an alias. I leave that enum without captions and say so in its comment, so nobody copies the pattern there without thinking about it.

The three enums that do get captions have no such trouble. The numbers in PosGrant are all distinct, Sale and Return have different characters behind them, and Left, Center and Right are 1, 2 and 3. For each defined value there is exactly one name, so going from value to name to field to attribute is unambiguous.

Undefined values need a deliberate answer. The numbering of PosGrant starts at 1, so an unassigned variable holds 0, and a code that came from stored data might be anything. For (PosGrant)0, ToString gives "0", no field has that name, and the helper returns "0". The same path gives "67" for (PosSaleWay)'C', because ToString prints the number behind the character. I prefer this to an exception or an empty string: a list with one strange row still opens, and the row shows which code is strange. A member that exists but has no caption falls back to its own name for the same reason.

With the captions in place, PosGrant.HangUp.GetCaption() gives "挂起" and PosGrant.RePrint.GetCaption() gives "补打小票", while their ToString results and numbers remain "HangUp" with 8 and "RePrint" with 24. PosSaleWay.Return.GetCaption() gives "退货", and its cast to char is still 'B'. An attribute does not take part in the value or in the name, so comparisons and casts are unaffected.

On the texts themselves, I carry the PosGrant and TextAlign wording over exactly, including the bracketed example on DiscountAll. Some of it may read a little long on a button, and 商品折扣录入 on DecSaleQnty does not obviously match its member name, but rewording permissions is a separate decision for someone who knows how the shops use them. The only new words are the two for the sale direction, 销售 and 退货, and the second is the one PosGrant.Return already uses.

TextAlign keeps its summaries as well as gaining the attribute. Those summaries feed editor tooltips, and a short doc comment beside a caption does little harm on three members. Existing use is unaffected: the receipt code passes TextAlign.Right to align a price column, and that argument has the same type and value as before. The main form compares its state with PosOpState.PLU, and only the comment on that enum differs.

The header comment needs correcting, because it says the enumerations hold no logic. Once a reader for captions lives next to them, that sentence misleads. I keep the warning about renumbering, which is still the most important thing there, and name the enums that carry captions and the class that reads them. I keep the reader in this file because it serves only these enums and depends on the attributes they carry. The imports grow by System, for Enum and Attribute, and System.ComponentModel; both are part of the framework.

A test should walk Enum.GetValues for PosGrant and assert that every caption differs from the member's ToString, which catches a future permission added without wording. Alongside it I would pin one caption from each enum, the "0" result for default(PosGrant), and the "67" result for an unknown sale direction. A check that (int)PosGrant.RePrint is 24 and (char)PosSaleWay.Sale is 'A' is cheap and guards the one thing that must not move while these lines are rewritten.

@@ -1,9 +1,13 @@
 /*
  * Declares the enumerations the POS code shares for control visual states, the sale screen's
  * operation mode, sale direction, payment and promotion sub-steps, permission codes, corner
- * rounding and text alignment. They hold no logic. Their numeric values are what other code
- * compares or casts, so renumbering a member changes what those values mean.
+ * rounding and text alignment. Their numeric values are what other code compares or casts, so
+ * renumbering a member changes what those values mean. Permission codes, sale direction and text
+ * alignment also carry a Chinese caption for display; PosEnumCaption at the end of the file
+ * reads it and is the only logic here.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 
 namespace iShop4POS
@@ -25,7 +29,8 @@
         CMD = 99,
         /// <summary>
         /// Every alias here equals PLU (0), so a check against any of them matches the item-entry
-        /// state, and ToString on 0 may return any one of these names.
+        /// state, and ToString on 0 may return any one of these names. Captions are looked up by
+        /// name, so this enum deliberately has none.
         /// </summary>
         NORMAL = PLU, Begin = PLU, NOR = PLU, NO = PLU, Idle = PLU, NOP = PLU, Reading = PLU, START = PLU, ADD = PLU, // 录入商品状态的其他写法
     }
@@ -36,8 +41,8 @@
         /// Backed by the character code, so (char)PosSaleWay.Sale gives 'A' and
         /// (int)PosSaleWay.Sale gives 65.
         /// </summary>
-        Sale    = 'A',
-        Return  = 'B'
+        [Description("销售")] Sale    = 'A',
+        [Description("退货")] Return  = 'B'
     }
     
     public enum SavPayState
@@ -64,30 +69,30 @@
         /// Values run from 1 to 24 with no zero member, so default(PosGrant) is not a named
         /// permission.
         /// </summary>
-        Return       =  1, // 退货
-        Present      =  2, // 赠送
-        Discount     =  3, // 商品单价变更
-        DiscountAll  =  4, // 单品折扣（打八折）
-        ChangeItem   =  5, // 转商品
-        DeleteAll    =  6, // 整单删除
-        CashCount    =  7, // 现金盘点
-        HangUp       =  8, // 挂起
-        OpenDraw     =  9, // 开钱箱
-        DeleteRow    = 10, // 行删除
-        BillFjy      = 11, // 废交易
-        BillQuery    = 12, // 小票查询
-        PosSetting   = 13, // POS参数设置
-        PosSysAdmin  = 14, // 系统授权
-        VipQuery     = 15, // 会员查询
-        DecSaleQnty  = 16, // 商品折扣录入
-        ItemQuery    = 17, // 商品查询
-        ChgStockNo   = 18, // 仓库切换
-        ChgOperPwd   = 19, // 修改操作员密码
-        LocalStockQuery = 20, // 查询本地仓库
-        OtherStockQuery = 21, // 查询异店仓库
-        BillTOT      = 22, // 跨月废单
-        DecAccumPoints = 23, // 积分减免
-        RePrint      = 24   // 补打小票
+        [Description("退货")] Return = 1,
+        [Description("赠送")] Present = 2,
+        [Description("商品单价变更")] Discount = 3,
+        [Description("单品折扣（打八折）")] DiscountAll = 4,
+        [Description("转商品")] ChangeItem = 5,
+        [Description("整单删除")] DeleteAll = 6,
+        [Description("现金盘点")] CashCount = 7,
+        [Description("挂起")] HangUp = 8,
+        [Description("开钱箱")] OpenDraw = 9,
+        [Description("行删除")] DeleteRow = 10,
+        [Description("废交易")] BillFjy = 11,
+        [Description("小票查询")] BillQuery = 12,
+        [Description("POS参数设置")] PosSetting = 13,
+        [Description("系统授权")] PosSysAdmin = 14,
+        [Description("会员查询")] VipQuery = 15,
+        [Description("商品折扣录入")] DecSaleQnty = 16,
+        [Description("商品查询")] ItemQuery = 17,
+        [Description("仓库切换")] ChgStockNo = 18,
+        [Description("修改操作员密码")] ChgOperPwd = 19,
+        [Description("查询本地仓库")] LocalStockQuery = 20,
+        [Description("查询异店仓库")] OtherStockQuery = 21,
+        [Description("跨月废单")] BillTOT = 22,
+        [Description("积分减免")] DecAccumPoints = 23,
+        [Description("补打小票")] RePrint = 24
     }
     
     public enum RoundStyle
@@ -109,14 +114,40 @@
         /// <summary>
         /// 左对齐
         /// </summary>
+        [Description("左对齐")]
         Left = 1,
         /// <summary>
         /// 居中
         /// </summary>
+        [Description("居中")]
         Center = 2,
         /// <summary>
         /// 右对齐
         /// </summary>
+        [Description("右对齐")]
         Right = 3,
     }
+
+    /// <summary>
+    /// Gives the Chinese caption of a permission, sale direction or text alignment. A value without
+    /// a caption gives its ToString text, which for an undefined code is the number itself.
+    /// </summary>
+    public static class PosEnumCaption
+    {
+        public static string GetCaption(this PosGrant grant) => ReadCaption(grant);
+        public static string GetCaption(this PosSaleWay saleWay) => ReadCaption(saleWay);
+        public static string GetCaption(this TextAlign align) => ReadCaption(align);
+
+        private static string ReadCaption(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var caption = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return caption == null ? name : caption.Description;
+        }
+    }
 }
